TimerDelay only raises DelayElapsed once Reset has gone quiet for the whole interval. If Reset keeps arriving faster than that, the event is postponed again and again and never comes while the activity lasts, so whatever waits on it stays stale for as long as someone keeps typing. Let callers optionally state, when creating the object, the longest time the event may be held back, counted from the first Reset of a burst. A limit that cannot work with the interval should be rejected. Objects created with just an interval must keep behaving as they do now.

Today Reset stops the timer, assigns this.interval to timer.Interval and starts it again. Every call therefore throws away whatever time has already passed and begins a full wait. That is right for a short burst, where one event after the last call is what is wanted. It goes wrong when the calls do not pause: as long as each Reset arrives before the previous wait runs out, Timer_DelayElapsed is never reached and DelayElapsed is never raised. Nothing in Reset remembers when the burst began, so nothing can notice that it has gone on too long.

Take an interval of 500 and a Reset every 300 ms from 0 to 3000. Under the present code each call moves the due time to 500 ms after itself, so the only event comes at about 3500. With a limit of 2000, the calls from 0 to 1200 still get the full 500. At 1500 exactly 500 ms of the allowance remain, so that wait ends at about 2000, the call at 1800 leaves it alone, and the event comes at about 2000. The call at 2100 opens a new burst, and its trailing event still comes at about 3500. A single Reset at 0 gives one event at about 500 both before and after.

The limit belongs in a second constructor beside the existing one. The interval is already fixed at construction, and the limit is the same sort of setting; passing it to Reset would raise the question of what happens when two calls in one burst disagree. The one-argument constructor leaves the limit as null, and in that case the wait is simply this.interval, the value Reset assigns now. I prefer null to a magic number, because no integer then has to double as "no limit".

A second timer running alongside the first would also work, but it would mean two sources for one event, each having to cancel the other, and a second object to dispose. Measuring the time since the first Reset and shortening the last wait keeps one timer and one path to DelayElapsed. For the measurement I use a Stopwatch instead of comparing DateTime values, since a change of the system clock in the middle of a burst should neither release the event early nor hold it back. Its IsRunning property also tells me whether a burst is in progress, so I need no separate marker for that.

Shortening the wait is not enough on its own. Suppose the remaining time is down to a few milliseconds and Reset is called every few milliseconds. Each call would stop the timer and start it again with a tiny wait, and because timer resolution is coarse, those restarts could keep the event from ever firing, which is the very fault I am removing. So once a wait has been set to end at the limit, further Reset calls must leave the timer running. The limitArmed flag records that state, and Reset returns early while it is set.

The bounds need care. When the remaining time is greater than the interval, the ordinary interval applies; when it is equal or smaller, the wait ends at the limit and the flag is set. The remaining time can also be zero or negative, if a Reset slips in after the allowance has run out but before the elapsed handler has done its work. System.Timers.Timer refuses an interval of zero or less, so the wait is never allowed below 1 ms.

The new constructor refuses an interval below 1 and a limit shorter than the interval, in both cases with ArgumentOutOfRangeException. A limit of 300 with an interval of 500 would mean the quiet time could never be honoured, which is almost certainly a mistake by the caller. A limit equal to the interval is allowed: the first Reset then fixes the due time and later ones do not move it. I leave the one-argument constructor without such checks, so a bad interval there still surfaces when Reset assigns it to the timer.

There is now state shared between threads. System.Timers.Timer raises Elapsed on a thread-pool thread unless it is given a synchronizing object, while Reset is probably called from the user interface. The stopwatch, the flag and the timer have to change together, so both Reset and Timer_DelayElapsed take the same lock. The handler stops the timer, clears the stopwatch and the flag, and leaves the lock before calling OnTimerDelayElapsed. Subscribers therefore run without the lock held, and one that calls Reset itself, or that is slow, does not block anyone.

One ordering deserves a closer look: an elapsed callback is already under way when Reset gets the lock first. Reset arms the timer, then the callback stops it, clears the burst and raises the event. That event may come earlier than the quiet time suggests, which can already happen today, but it still comes after the Reset, so no call goes unanswered. In the opposite order the Reset simply opens a new burst and gets its own event later.

A consequence for anyone who opts in is that DelayElapsed can now arrive in the middle of a burst and again at its end. A handler that takes longer than the gap between two events could overlap with itself, so whoever sets a limit should choose one comfortably above the cost of the work. The comments on the event and in Reset have to mention the limit, since they would otherwise describe only the quiet-time rule.

Tests should pin down that steady Resets with a limit produce an event close to that limit, that very rapid Resets near it do not postpone it, and that a burst following an event gets a fresh allowance. They should also check that without a limit steady Resets still yield nothing until they stop, that a lone Reset fires once, and that both invalid argument combinations throw. The timing assertions need generous margins, as the timer promises no exact moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace ValvaRo.SharePointLocationsBrowser
@@ -11,6 +12,10 @@
         private System.Timers.Timer timer;
         private int interval;
         private bool disposed;
+        private readonly object syncRoot = new object();
+        private readonly Stopwatch pendingTime = new Stopwatch();
+        private int? maximumDelay;
+        private bool limitArmed;
 
         /// <summary>
         /// Initializing a instance of TimerDelay
@@ -26,7 +31,28 @@
         }
 
         /// <summary>
-        /// Event will be fired after the new stupulated time
+        /// Initializing a instance of TimerDelay with a limit on how long the event can be held back
+        /// </summary>
+        /// <param name="interval">Quiet time in milliseconds</param>
+        /// <param name="maximumDelay">Longest wait from the first Reset, in milliseconds</param>
+        public TimerDelay(int interval, int maximumDelay)
+            : this(interval)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            if (maximumDelay < interval)
+            {
+                throw new ArgumentOutOfRangeException("maximumDelay");
+            }
+
+            this.maximumDelay = maximumDelay;
+        }
+
+        /// <summary>
+        /// Event will be fired once Reset stays quiet for the interval, or at the maximum delay
         /// </summary>
         public event EventHandler DelayElapsed;
 
@@ -44,12 +70,21 @@
         /// </summary>
         public void Reset()
         {
-            // Restarting on each call means the event fires only once calls stop for the interval,
-            // e.g. 500 ms after the last keystroke.
+            // Restarting on each call means the event fires once calls stop for the interval, e.g.
+            // 500 ms after the last keystroke, or at the maximum delay if one is set.
             CheckDisposed();
-            timer.Stop();
-            timer.Interval = this.interval;
-            timer.Start();
+            lock (this.syncRoot)
+            {
+                if (this.limitArmed)
+                {
+                    // Already due at the maximum delay; restarting could push the event past it.
+                    return;
+                }
+
+                timer.Stop();
+                timer.Interval = this.GetNextInterval();
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -69,6 +104,30 @@
         }
 
         /// <summary>
+        /// Gets the wait for the current Reset, shortened when the maximum delay is near.
+        /// Must be called with syncRoot held.
+        /// </summary>
+        private int GetNextInterval()
+        {
+            if (!this.maximumDelay.HasValue)
+            {
+                return this.interval;
+            }
+
+            // Does nothing when already running, so it measures from the first Reset.
+            this.pendingTime.Start();
+            long remaining = this.maximumDelay.Value - this.pendingTime.ElapsedMilliseconds;
+            if (remaining > this.interval)
+            {
+                return this.interval;
+            }
+
+            // The timer does not accept an interval of zero or less.
+            this.limitArmed = true;
+            return (int)Math.Max(1L, remaining);
+        }
+
+        /// <summary>
         /// Function to intialize the new stub time
         /// </summary>
         /// <param name="sender"></param>
@@ -76,8 +135,14 @@
         private void Timer_DelayElapsed(object sender, EventArgs e)
         {
             this.CheckDisposed();
-            // Stopped so the event fires once per Reset instead of repeating.
-            timer.Stop();
+            lock (this.syncRoot)
+            {
+                // Stopped so the event does not repeat; the next Reset starts a new burst.
+                timer.Stop();
+                this.pendingTime.Reset();
+                this.limitArmed = false;
+            }
+
             OnTimerDelayElapsed();
         }
 
